A row in the sell list holds the order price, the order amount and the amount available to sell, but it says nothing about how they fit together. A view cannot show what an order is worth, or warn that it asks for more than can be sold, unless it does the arithmetic itself. Each row should offer both facts as bindable, read-only information that stays right whenever the price, the order amount or the available amount changes. If a needed number is missing, the worth should be blank and no warning raised. Existing properties keep their present meaning.

The row is a plain holder today. EnableAmount, EntrustPrice and EntrustAmount each have a setter that does one thing, a SetValue call with a lambda naming the property, and no setter touches another property. So the row can know that 300 units are available and that 400 are ordered, and still offer nothing to bind to that says the two conflict. The same goes for the worth of the order: both factors are there, the product is not.

Any view that wants these facts has to combine the values itself, probably with a multi-value converter, and each one has to decide again what a missing number means. The three inputs already live together in this class, so it is the natural place to settle the rule once. I want two results: EntrustValue, the price times the amount, and IsOverEnableAmount, true when the ordered amount is larger than the available one.

The obvious shape would be two getters that compute on the fly. The trouble is notification: a bound view would not learn that the product moved when only the price was set, unless something raised a change for the derived name. The only base members used in these lines are GetValue and SetValue, and I don't want to lean on some other notification method without checking that it exists. Storing the results through SetValue with a private setter uses the mechanism every other property here relies on, so the results should announce themselves the way the inputs do.

That leaves keeping them fresh. Setting EntrustPrice can only affect the worth, setting EnableAmount can only affect the warning, and setting EntrustAmount affects both. I use two small private methods, one per result, so each formula exists once and each setter calls only what it needs. A single method refreshing everything would be shorter, but it would store the worth again each time the available amount changed, for no reason.

Take an available amount of 300, a price of 10.5 and an order amount of 400. Under the present lines the row stores those three numbers and that is all. Under the new ones EntrustValue becomes 4200 and IsOverEnableAmount becomes true as soon as the last of them is set, in whatever order they arrive. Lowering the order amount to 300 makes the worth 3150 and clears the warning, because the comparison is strictly greater and selling everything available is legitimate.

Missing numbers fall out of the nullable types. With a price of null and an amount of 400, the lifted multiplication gives null, so the worth is blank and not a misleading zero. With an available amount of null, the lifted comparison gives false, so there is no warning. That false means the order is not known to exceed the limit, which is weaker than saying it fits, and the property comment should say so. The int? amount widens to double? in both expressions, so no cast is needed.

Two limits are deliberate. EntrustPriceStr does not feed the worth: the class leaves the text and numeric prices for the caller to keep consistent, and parsing the text here would quietly change that arrangement. The comment there should mention that only the numeric price counts. The warning compares with EnableAmount and not HoldAmount, since the available amount is the one that limits a sale. It is also only information: an excessive EntrustAmount is still stored as given, so nothing that callers set today is refused or altered.

There are some consequences for users of the row. Because the input is stored first and the results follow, a handler reacting to a change of EntrustAmount may still read the old worth; it should listen to EntrustValue instead. Bindings to the two results need to be one-way, because their setters are private. If a grid somewhere generates its columns from the public properties, it will probably gain two columns, and that still has to be checked. The opening comment should also mention the results and how they are refreshed.

A test should set the three inputs in different orders and expect the same results, then change each input alone and check that the dependent result follows. It should pin the boundary at 300 against 300, clear the price back to null and expect a blank worth, and clear the available amount while the warning is on and expect it to go off. Watching for change notifications on both result names would confirm that a bound view really gets told.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a list of held stocks to sell, as a bindable object: a selection flag, the
- * stock, its available and held amounts, and the order price and amount. No property has a field
- * of its own. Each one reads and writes through the base class's GetValue and SetValue, passing a
- * lambda that names the property itself.
+ * stock, its available and held amounts, the order price and amount, and two results worked out
+ * from these. No property has a field of its own. Each one reads and writes through the base
+ * class's GetValue and SetValue, passing a lambda that names the property itself. The results,
+ * EntrustValue and IsOverEnableAmount, have private setters and are refreshed by the setters of
+ * the properties they depend on.
  */
 using System.Linq.Expressions;
 using Bribebex.WPF.Core;
@@ -42,7 +44,11 @@
         public double? EnableAmount
         {
             get { return GetValue(() => EnableAmount); }
-            set { SetValue(() => EnableAmount, value); }
+            set
+            {
+                SetValue(() => EnableAmount, value);
+                UpdateIsOverEnableAmount();
+            }
         }
 
         public double? HoldAmount
@@ -54,7 +60,7 @@
         /// <summary>
         /// EntrustPriceStr and the numeric EntrustPrice are stored separately, and nothing in this
         /// class converts one into the other. A caller that sets one must keep the other
-        /// consistent.
+        /// consistent. Only the numeric price counts towards EntrustValue.
         /// </summary>
         public string EntrustPriceStr
         {
@@ -65,7 +71,11 @@
         public double? EntrustPrice
         {
             get { return GetValue(() => EntrustPrice); }
-            set { SetValue(() => EntrustPrice, value); }
+            set
+            {
+                SetValue(() => EntrustPrice, value);
+                UpdateEntrustValue();
+            }
         }
         public int? EntrustPriceOffset
         {
@@ -76,7 +86,41 @@
         public int? EntrustAmount
         {
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                UpdateEntrustValue();
+                UpdateIsOverEnableAmount();
+            }
+        }
+
+        /// <summary>
+        /// The order price times the order amount, or null while either of them is missing.
+        /// </summary>
+        public double? EntrustValue
+        {
+            get { return GetValue(() => EntrustValue); }
+            private set { SetValue(() => EntrustValue, value); }
+        }
+
+        /// <summary>
+        /// True when the order amount is larger than the available amount. While either of them is
+        /// missing this is false, which does not mean that the order is known to fit.
+        /// </summary>
+        public bool IsOverEnableAmount
+        {
+            get { return GetValue(() => IsOverEnableAmount); }
+            private set { SetValue(() => IsOverEnableAmount, value); }
+        }
+
+        private void UpdateEntrustValue()
+        {
+            EntrustValue = EntrustPrice * EntrustAmount;
+        }
+
+        private void UpdateIsOverEnableAmount()
+        {
+            IsOverEnableAmount = EntrustAmount > EnableAmount;
         }
     }
 }
